The blob result table shows an optional column for every type of result filter in the setting, and the only way to get rid of one is to delete the filter, which changes the setup itself. With many filters the table becomes too wide to read. Users should be able to switch all filter-driven columns off for viewing and back on again, without touching the filters, and with the table reacting at once. The columns should also match the current filters after each run. By default the page shows the same columns as today.

The optional columns of the result table hang on a family of Is...Visible flags. A flag such as IsCircularityVisible is a single call to CheckIsFilterExist, which answers one question: does the setting's ResultFilters list contain a filter with that FilterType. Nothing else has a say, so the set of columns on screen is a direct copy of how the blob tool is configured.

That ties a viewing matter to a measuring matter. There are 36 of these flags, and 27 of them belong to three bounding box families with nine values each. Someone who filters on several of those gets a very wide table, and the only lever for narrowing it is to take filters out of the setting. Filters presumably decide which blobs survive a run, so removing one just to read the table is the wrong trade.

The second half of the need is in the comment on the flags, which says outright that the class raises no change notifications for them. UpdateResult announces only ResultItems and Count. A binding that has read a flag once therefore gets no prompt from this class to read it again. A switch added on top of that would flip its own value while the table stayed exactly as it was, so the notifications have to come together with the switch.

I want one boolean on the page, HideFilterColumns, that the view can bind to a check box. It starts as false, which keeps every flag answering as it does now. When it is true, CheckIsFilterExist returns false before it looks at the setting, so every column that depends on a filter disappears. The filters themselves are never written to, and switching back gives the columns the setting calls for at that moment.

The opposite option, forcing every optional column to show, is tempting because the same switch could serve it. I leave it alone. Whether a measurement holds a meaningful value when no filter asks for it depends on the blob tool's wrapper, and that would have to be checked first. Hiding columns has no such question attached: it can never put a doubtful number in front of the user.

The test could go into each flag instead, but that would repeat the same condition 36 times and invite someone to forget it on the next flag. CheckIsFilterExist is private and is already the point where a flag gets its answer, so that is where the early return belongs. Its name becomes slightly narrow, since it now also respects the viewing switch, and I cover that with the comment inside the method rather than renaming it across every flag.

For the notifications, the short route is to raise an empty property name, which bindings commonly take to mean that everything has changed. That would make the view read the list and the selection again as well, for a change that only concerns column visibility. I prefer a static list of the flag names built with nameof, walked by a small helper. It is longer, but it says precisely what is refreshed, and a renamed flag breaks the build instead of silently going stale.

Take a setting with a Circularity filter and an Extent filter. Under the present lines IsCircularityVisible and IsExtentVisible read true and IsInertiaMinVisible reads false, and there is no way to alter that from the page. With the new lines the three values are identical while HideFilterColumns is false. Set it to true and all three read false; set it back and they read true, true and false again. Each real change of the switch announces itself and then the 36 flags.

Now take a MedianX filter that is added after the view has already read IsMedianXVisible as false. At present the next UpdateResult raises two names, neither of them that flag, so this class gives the binding no reason to look again. With the new lines UpdateResult raises the flags after ResultItems and Count, and the binding reads true. If the columns are hidden at the time, it reads false, and the column appears once the switch is turned off. Without this refresh, toggling the switch could bring up a column that had not been there before, which would look like a fault in the switch.

The setter returns early when the value does not change, because a repeated write would otherwise cost 37 pointless notifications. The refresh in UpdateResult is unconditional, since the page has no record of which filters were present last time. Raising a flag makes bound views evaluate CheckIsFilterExist again, so it runs the same lookup against the setting that the first read already ran; it introduces no new demand on the setting.

The switch lives only in this view model. It is not written into the blob setting, so saved setups stay as they are and a newly created page starts with the columns showing. The blob setting view model builds this page from itself and its result record, and since the constructor keeps its signature that call works as before. The view still needs a control bound to HideFilterColumns before anyone can use it. Two comments also need to follow: the one on the flags, which denies any notification, and the one in CheckIsFilterExist, which says only the filter's presence counts.

Tests should pin the default first: with the switch untouched, a flag is true exactly when a filter of its type is present. Then hiding should turn every flag false while ResultFilters keeps its contents, and showing again should restore the earlier answers. Setting the same value twice should raise nothing the second time. A last test should compare the list of names with the Is...Visible properties declared on this class, because a flag added later but left out of the list would compile happily and simply fail to refresh.

@@ -4,7 +4,9 @@
  * ways between the result table and the graphics in RecordVM.ResultGraphicsVMs. Picking a row
  * flags the graphic with the same ID, and a picked graphic is mapped back to its row through
  * OnSelectedPointChanged. The many Is...Visible flags let the view show a column only when the
- * blob setting holds a result filter of that type.
+ * blob setting holds a result filter of that type. HideFilterColumns turns all of those columns off
+ * for viewing, without touching the filters. The flags are announced when it changes and after
+ * every UpdateResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,47 @@
 
 public class AtomBlobResultPageViewModel : AtomAlgoSettingResultPageViewModel
 {
+    // Every flag that depends on a result filter. A new Is...Visible flag has to be listed here
+    // too, otherwise its column is not refreshed.
+    private static readonly string[] FilterColumnFlags =
+    {
+        nameof(IsCircularityVisible),
+        nameof(IsChildNumberVisible),
+        nameof(IsExtentVisible),
+        nameof(IsInertiaMinVisible),
+        nameof(IsInertiaMaxVisible),
+        nameof(IsInertiaXVisible),
+        nameof(IsInertiaYVisible),
+        nameof(IsMedianXVisible),
+        nameof(IsMedianYVisible),
+        nameof(IsImageBoundingBoxCenterXVisible),
+        nameof(IsImageBoundingBoxCenterYVisible),
+        nameof(IsImageBoundingBoxMinXVisible),
+        nameof(IsImageBoundingBoxMaxXVisible),
+        nameof(IsImageBoundingBoxMinYVisible),
+        nameof(IsImageBoundingBoxMaxYVisible),
+        nameof(IsImageBoundingBoxWidthVisible),
+        nameof(IsImageBoundingBoxHeightVisible),
+        nameof(IsImageBoundingBoxAspectVisible),
+        nameof(IsBoundingBoxCenterXVisible),
+        nameof(IsBoundingBoxCenterYVisible),
+        nameof(IsBoundingBoxMinXVisible),
+        nameof(IsBoundingBoxMaxXVisible),
+        nameof(IsBoundingBoxMinYVisible),
+        nameof(IsBoundingBoxMaxYVisible),
+        nameof(IsBoundingBoxWidthVisible),
+        nameof(IsBoundingBoxHeightVisible),
+        nameof(IsBoundingBoxAspectVisible),
+        nameof(IsPrincipleBoundingBoxCenterXVisible),
+        nameof(IsPrincipleBoundingBoxCenterYVisible),
+        nameof(IsPrincipleBoundingBoxMinXVisible),
+        nameof(IsPrincipleBoundingBoxMaxXVisible),
+        nameof(IsPrincipleBoundingBoxMinYVisible),
+        nameof(IsPrincipleBoundingBoxMaxYVisible),
+        nameof(IsPrincipleBoundingBoxWidthVisible),
+        nameof(IsPrincipleBoundingBoxHeightVisible),
+        nameof(IsPrincipleBoundingBoxAspectVisible),
+    };
 
     public AtomBlobResultPageViewModel(AtomAlgoSettingViewModelBase parent, VPRecordViewModel resultRecordVM)
         : base(parent, resultRecordVM)
@@ -55,6 +98,27 @@
             }
 
             return 0;
+        }
+    }
+
+    private bool _hideFilterColumns;
+    /// <summary>
+    /// True hides every column that depends on a result filter. This only affects the view: the
+    /// filters stay in the setting, and the value is not saved with it.
+    /// </summary>
+    public bool HideFilterColumns
+    {
+        get => _hideFilterColumns;
+        set
+        {
+            if (_hideFilterColumns == value)
+            {
+                return;
+            }
+
+            _hideFilterColumns = value;
+            RaisePropertyChanged(nameof(HideFilterColumns));
+            RaiseFilterColumnFlags();
         }
     }
 
@@ -92,8 +156,8 @@
 
     /// <summary>
     /// Each flag is recomputed on every read. It is true when the setting's ResultFilters list
-    /// holds a filter of that type, whether or not that filter is switched on. This class raises no
-    /// change notifications for these flags.
+    /// holds a filter of that type, whether or not that filter is switched on, and
+    /// HideFilterColumns is false. RaiseFilterColumnFlags announces all of these flags.
     /// </summary>
     public bool IsCircularityVisible => CheckIsFilterExist(BlobResultFilterType.Circularity);
 
@@ -175,6 +239,9 @@
         Result = (Parent.Atom as AtomAlgoBase).Result as BlobResult;
         RaisePropertyChanged(nameof(ResultItems));
         RaisePropertyChanged(nameof(Count));
+
+        // The filters may have changed since the view last read the flags.
+        RaiseFilterColumnFlags();
     }
 
     protected override void OnSelectedPointChanged(VPGeometryViewModel vm)
@@ -185,10 +252,24 @@
         SelectedResult = ResultItems?.FirstOrDefault(x => x.ID == vm.ID);
     }
 
+    private void RaiseFilterColumnFlags()
+    {
+        foreach (string flag in FilterColumnFlags)
+        {
+            RaisePropertyChanged(flag);
+        }
+    }
+
     private bool CheckIsFilterExist(BlobResultFilterType filterType)
     {
-        // Only the presence of a filter with that FilterType counts. Its WhetherFilter and
-        // threshold values are not consulted.
+        // Hidden columns stay hidden whatever the setting holds.
+        if (HideFilterColumns)
+        {
+            return false;
+        }
+
+        // Otherwise only the presence of a filter with that FilterType counts. Its WhetherFilter
+        // and threshold values are not consulted.
         return (Parent.Setting as AtomBlobSetting).Parameter.ResultFilters.Any(x => x.FilterType == filterType);
     }
 
